Stop is supposed to put the seasonal piece back the way it was before it came out of the bag, but it always goes to a fixed zero position, unit scale and a hard-coded "initial" rotation. That rotation has the same value as the one Play rotates to. So whatever rotation the anchor starts with is never restored, and an anchor authored away from zero position or unit scale jumps to a different pose on Stop. Stop should return the anchor to the local position, rotation and scale it actually had before the piece was first animated.

The handler drives one transform, m_AnimationAnchor, through two DOTween sequences. Play kills whatever is running and joins three half-second tweens on a new m_InSequence. They move the anchor to ANIMATION_ANCHOR_LOCAL_POSTION (0, -1.75, -2.75), rotate it to ANIMATION_ANCHOR_LOCAL_ROTATION (0, 270, 90) and scale it to ANIMATION_ANCHOR_LOCAL_SCALE (1.2 on each axis). Stop also kills what is running, then joins three half-second tweens on m_OutSequence. They go to Vector3.zero, to ANIMATION_ANCHOR_LOCAL_ROTATION_INITIAL_VALUE and to Vector3.one.

The header comment says Stop returns the anchor "to origin, unit scale and its initial rotation". The rotation half of that is false as written. ANIMATION_ANCHOR_LOCAL_ROTATION_INITIAL_VALUE is declared as (0, 270, 90), exactly the same as ANIMATION_ANCHOR_LOCAL_ROTATION. The out tween therefore rotates toward the same Euler angles the in tween rotated to. Whatever rotation the anchor had before Play is never restored.

Take an anchor that starts at local rotation (0, 0, 0). Play turns it to (0, 270, 90). Stop then tweens toward (0, 270, 90) again, so it stays turned while it shrinks and moves back. If the anchor happens to start at (0, 270, 90), both rotate tweens do nothing. The "initial value" constant only describes the starting pose in that one lucky case.

Position and scale rest on the same assumption in a quieter way: that the anchor sits at the local origin with unit scale inside the bag. Nothing enforces that. The anchor is a serialized reference into a prefab the game loads from Resources, and the code never reads the anchor's own pose. If the anchor is authored at, say, local position (0, 0.5, 0) or scale 0.8, the first Stop snaps it somewhere it never was.

Calling Stop before any Play shows this most plainly. Today that call drives the anchor to zero, one and (0, 270, 90) no matter where it started. After the fix it should tween to where it already is, which changes nothing visible.

The cause is that the "back in the bag" pose is spelled out in constants instead of being taken from the anchor itself. The fix I want is to record the anchor's localPosition, localEulerAngles and localScale once, before any tween touches it. Stop then tweens back to those recorded values.

I record the pose in Awake. For a prefab that is active when instantiated, Awake runs inside Instantiate, before the shelf calls RefreshLocalizedText and Play on the new object. The main menu holds its handler as a serialized scene reference, so Awake has run there long before a button calls Play or Stop.

Awake alone is not enough, though. A subclass may declare its own Awake and hide this one, or an inactive object may have Play called on it before Awake ever fires. So I keep a m_HasInitialPose flag and call the capture method again at the top of Play and Stop, right after KillPlayingTweens. The capture returns early once the pose is recorded, so later calls cost nothing. Most importantly, it never records a pose taken mid-tween, because the first call that can start a tween records first.

The capture also returns early when m_AnimationAnchor is null. A missing anchor already fails inside Play's tween calls, and I don't want Awake to start throwing for a handler that is never played.

I considered two alternatives. The first was to fix the constant's value. Correcting ANIMATION_ANCHOR_LOCAL_ROTATION_INITIAL_VALUE to some other literal would only move the guess. It would still be wrong for any prefab authored differently, and position and scale would keep their hard-coded targets. The second was to read the pose back at the start of each Play. That fails because Play can interrupt a running Stop, and the pose at that moment is halfway between bag and display. A single capture before the first tween is the only point where the anchor is guaranteed to be at rest in the bag.

For the rotation I keep DOLocalRotate with Euler angles, in the same style Play uses, and feed it the recorded localEulerAngles. Unity reports these in the 0–360 range. DOLocalRotate's default mode takes the short way round, so a recorded (0, 0, 0) against a current (0, 270, 90) rotates back by the shortest path rather than spinning the long way.

The constant stays, because subclasses may read it. Its comment has to say that it matches the in-rotation and that Stop no longer uses it. The summary comment above the target pose says Stop goes back to zero position and unit scale, and the file header says the same; both become false and need new wording. Play's targets, the idle punch around the 1.2 scale, and the particle start, stop and clear are untouched. Callers keep calling Play, Stop and RefreshLocalizedText exactly as they do now.

The one change a caller can notice is the goal: an anchor that does not start at zero, one and (0, 270, 90) now ends Stop where it began. Stop before Play no longer moves it. A test should instantiate the prefab with the anchor at a non-default pose, for example position (0, 0.5, 0), rotation (0, 0, 0) and scale 0.8. It should run Play to completion, then Stop to completion, and assert that the anchor's local position, rotation and scale match the starting values. A second case should call Play, interrupt it halfway with Stop, and assert that the same starting pose is reached. That proves the recorded pose is not overwritten by an interrupted tween.

@@ -1,10 +1,11 @@
 /*
  * Animates a seasonal piece out of a bag and back. Play moves, rotates and scales the anchor over
  * half a second while starting the ray and star particles, then switches to a looping punch-scale
- * wiggle. Stop returns the anchor to origin, unit scale and its initial rotation, and stops and
- * clears the particles. Each of these first kills any running in or out sequence, so the calls can
- * interrupt one another at any point. The wiggle reuses m_InSequence, so Stop and OnDestroy end it
- * too.
+ * wiggle. Stop returns the anchor to the local position, rotation and scale it had before it was
+ * first animated, and stops and clears the particles. That resting pose is read from the anchor
+ * itself once, before any tween touches it, so it follows however the prefab is authored. Each of
+ * these first kills any running in or out sequence, so the calls can interrupt one another at any
+ * point. The wiggle reuses m_InSequence, so Stop and OnDestroy end it too.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +20,13 @@
 	[SerializeField] protected LocalizedText m_Text;
 
 	/// <summary>
-	/// Target pose of the anchor once it is out of the bag; Stop goes back to zero position and
-	/// unit scale.
+	/// Target pose of the anchor once it is out of the bag; Stop goes back to the pose recorded
+	/// from the anchor before it was first animated.
 	/// </summary>
 	protected readonly Vector3 ANIMATION_ANCHOR_LOCAL_POSTION = new Vector3(0.0f, -1.75f, -2.75f);
 	protected readonly Vector3 ANIMATION_ANCHOR_LOCAL_ROTATION = new Vector3(0.0f, 270.0f, 90.0f);
+	// Equal to ANIMATION_ANCHOR_LOCAL_ROTATION, so it cannot describe the rotation the anchor
+	// starts with; Stop no longer uses it and it is kept only for subclasses.
 	protected readonly Vector3 ANIMATION_ANCHOR_LOCAL_ROTATION_INITIAL_VALUE = new Vector3(0.0f, 270.0f, 90.0f);
 	protected readonly Vector3 ANIMATION_ANCHOR_LOCAL_SCALE = new Vector3(1.2f, 1.2f, 1.2f);
 	protected readonly Vector3 WIGGLE_SCALE_PUNCH = new Vector3(0.1f, 0.1f, 0.1f);
@@ -34,6 +37,35 @@
 	private Sequence m_InSequence;
 	private Sequence m_OutSequence;
 
+	// Resting pose of the anchor inside the bag, recorded once before any tween moves it.
+	private bool m_HasInitialPose;
+	private Vector3 m_InitialLocalPosition;
+	private Vector3 m_InitialLocalEulerAngles;
+	private Vector3 m_InitialLocalScale;
+
+	protected void Awake()
+	{
+		CaptureInitialPose();
+	}
+
+	/// <summary>
+	/// Records the anchor's current local pose as the pose Stop returns to. Only the first call
+	/// with an anchor assigned records anything, so a pose taken in the middle of a tween never
+	/// replaces the resting one.
+	/// </summary>
+	private void CaptureInitialPose()
+	{
+		if (m_HasInitialPose || m_AnimationAnchor == null)
+		{
+			return;
+		}
+
+		m_InitialLocalPosition = m_AnimationAnchor.localPosition;
+		m_InitialLocalEulerAngles = m_AnimationAnchor.localEulerAngles;
+		m_InitialLocalScale = m_AnimationAnchor.localScale;
+		m_HasInitialPose = true;
+	}
+
 	protected void OnDestroy()
 	{
 		KillPlayingTweens();
@@ -42,6 +74,10 @@
 	public void Play()
 	{
 		KillPlayingTweens();
+
+		// Awake may not have run yet (inactive instance or a subclass hiding it), so make sure
+		// the resting pose is known before the anchor starts to move.
+		CaptureInitialPose();
 
 		// Animate in from the top of the bag
 		m_InSequence = DOTween.Sequence();
@@ -83,12 +119,15 @@
 	{
 		KillPlayingTweens();
 
-		// Animate back up into the bag
+		// If Stop comes first, the anchor has not been moved yet and its pose is the resting one.
+		CaptureInitialPose();
+
+		// Animate back up into the bag, to the pose the anchor had before it was first animated
 		m_OutSequence = DOTween.Sequence();
 
-		m_OutSequence.Join(m_AnimationAnchor.DOLocalMove(Vector3.zero, ANIMATION_DURATION));
-		m_OutSequence.Join(m_AnimationAnchor.DOLocalRotate(ANIMATION_ANCHOR_LOCAL_ROTATION_INITIAL_VALUE, ANIMATION_DURATION));
-		m_OutSequence.Join(m_AnimationAnchor.DOScale(Vector3.one, ANIMATION_DURATION));
+		m_OutSequence.Join(m_AnimationAnchor.DOLocalMove(m_InitialLocalPosition, ANIMATION_DURATION));
+		m_OutSequence.Join(m_AnimationAnchor.DOLocalRotate(m_InitialLocalEulerAngles, ANIMATION_DURATION));
+		m_OutSequence.Join(m_AnimationAnchor.DOScale(m_InitialLocalScale, ANIMATION_DURATION));
 
 		if (m_RayParticles != null)
 		{
